The days manager disagrees with itself about which date each day shows. Getting the date of a day counts forward from the start date, but looking up the day for a date only checks the weekday. It ignores the start date, so a date from another week silently lands on the current week's day of the same weekday. Unregistered days get the day before the start date, and registering a day twice shifts every later day. Lookups in both directions should follow the start date, and dates outside the shown range should be reported as such rather than mapped onto some day.

The class keeps an ordered list of `IDayManager` instances and two opposite lookups over it. `GetDateByManager` takes the manager's index in `DayManagers` and adds that many days to `StartDate`. `GetByDate` never looks at `StartDate`. It turns `date.DayOfWeek` into 1 to 7, with Sunday moved from 0 to 7, and indexes `DayManagers[day - 1]`. The two lookups agree only when `StartDate` is a Monday and the date falls within the seven days that follow it.

The header comment papers over this with "offset from the start date, with Monday first". That describes two mappings at once. The example application happens to set the start date to the Monday of the current week, so the gap stays hidden there. It still leads to wrong answers. Take `StartDate` = Monday 2024-03-04 with seven days registered and call `GetByDate(2024-03-13)`, a Wednesday a week later. Today that returns index 2, the day that `GetDateByManager` says shows 2024-03-06, so an appointment for the 13th would be drawn on the 6th. If instead the start date is Wednesday 2024-03-06, then `GetByDate(2024-03-06)` returns index 2, and `GetDateByManager` says that day shows 2024-03-08.

I want a single rule for both lookups: the offset from the start date, counted in calendar days. `GetByDate` computes `(date.Date - StartDate).Days` and returns the manager at that position when the offset lies between zero and `DayManagers.Count - 1`. With the first example, 2024-03-13 gives offset 9, which is outside a seven-day range, so the result is null instead of the wrong Wednesday. A call such as `GetByDate(2024-03-06 14:30)` gives offset 2 and the same day as today, because the time of day is dropped. In the second example, 2024-03-06 gives offset 0, the first day, which matches what `GetDateByManager` reports for it.

I could keep the weekday rule and instead force `StartDate` onto a Monday in `SetStartDate`. That would mean quietly rewriting the date the caller asked for. It would also still send dates from other weeks onto the visible days, and it ties the class to exactly seven days. The offset rule works for any number of registered days, such as a five-day work week or a single day, and it is the rule `GetDateByManager` already follows. So the weekday arithmetic goes away completely.

For an out-of-range date I return null rather than throw. A date outside the shown range is an ordinary case, for example an appointment in next week's data, and the caller needs a cheap way to skip it. Today such a date quietly picks a wrong day. When fewer days are registered than the weekday index needs, it throws an index exception instead. Neither outcome is useful. To let callers ask the question directly, I add `ContainsDate` to the class and to `IDaysManager`. `GetByDate` uses the same check, and a small private `GetOffset` keeps the arithmetic in one place. Adding an interface member means any other implementer of `IDaysManager` would have to follow, though `DaysManager` is probably the only one.

`SetStartDate` now stores `date.Date`. Otherwise a start date with a time of day would make the subtraction land on fractional days. `Days` would then truncate toward zero and could put a date one day off near midnight. The example application passes a value derived from `DateTime.Today`, which is already midnight, so it gets exactly what it gets today. `GetDateByManager` keeps returning `StartDate.AddDays(index)`, so those results do not change for midnight start dates.

For unregistered managers, `GetDateByManager` currently gets -1 from `IndexOf` and returns the day before the start date, as its comment admits. That is a believable wrong date, and it would turn a click from a stray control into an appointment on a day the user never saw. I throw an `ArgumentException` naming `manager` instead, since passing a foreign day is a programming error rather than a normal case. The example application only calls it with a day it has registered, so that path is unaffected. The old comment describing the -1 behaviour has to go.

`RegisterDay` appends with no check, and its comment warns that a duplicate shifts every later index. Under an offset model that directly moves dates. The day control registers itself when its dependency property changes, so a second assignment of the same manager is easy to imagine. I ignore a manager that is already in the list and rewrite the comment to say so. `DeregisterDay` already checks `Contains` before removing and needs nothing.

The header comment changes to describe the single rule: the first registered day shows the start date, the next one the day after, and dates are compared by calendar day only. The sentences about clicks and about `SetStartDate` emptying every day stay, since that behaviour is untouched.

There are edge cases worth writing down. Before `SetStartDate` is ever called, `StartDate` is `default(DateTime)`. Any real date then gives a very large offset and `GetByDate` returns null, where today it returns a weekday match. That offset still fits in an int. With no days registered, every lookup returns null and `ContainsDate` is false. A date earlier than the start date gives a negative offset, including one a few hours before midnight of the start date, since `date.Date` is taken first.

Tests should pin these down. With a Monday start and seven days, `GetByDate` for each day of that week returns the same manager as before, and it returns null for the following Monday and for the preceding Sunday. With a Wednesday start, `GetByDate(start)` is the first manager, and `GetDateByManager(GetByDate(d))` equals `d.Date` for every date in range. Registering the same manager twice leaves the count and all offsets unchanged. `GetDateByManager` with an unregistered manager throws `ArgumentException`. `SetStartDate` with a time of day maps the same calendar dates as with midnight.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registered days in order and treats each day's list position as its offset from the
- * start date, with Monday first. Clicks from any day go to the ClickReported callback. Setting a
- * new start date empties every day.
+ * start date: the first registered day shows the start date, the next one the day after, and so
+ * on. Dates are compared by calendar day only, and a date outside the registered range has no
+ * day. Clicks from any day go to the ClickReported callback. Setting a new start date empties
+ * every day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,21 @@
 
         public void RegisterDay(IDayManager dayManager)
         {
-            // Duplicates are not checked, and a duplicate would shift every later index.
+            // A day registered twice would shift every later index and so every later date,
+            // so a day that is already registered is ignored.
+            if (DayManagers.Contains(dayManager))
+            {
+                return;
+            }
+
             DayManagers.Add(dayManager);
         }
 
         private DateTime StartDate { get; set; }
         public void SetStartDate (DateTime date)
         {
-            StartDate = date;
+            // Only the calendar day counts; a time of day would skew the offsets.
+            StartDate = date.Date;
 
             foreach (var day in DayManagers)
             {
@@ -48,21 +57,38 @@
 
         public IDayManager GetByDate(DateTime date)
         {
-            // Sunday (0) becomes 7, so the indexes run Monday 0 to Sunday 6. For example,
-            // Wednesday (3) gives index 2. The day for that index must already be registered.
-            int day = (int)date.DayOfWeek;
-            if (day == 0)
+            // The offset from the start date picks the day, so a date outside the registered
+            // range, such as one from another week, gives null instead of the day that merely
+            // shares its weekday.
+            if (!ContainsDate(date))
             {
-                day = 7;
+                return null;
             }
 
-            return DayManagers[day - 1];
+            return DayManagers[GetOffset(date)];
+        }
+
+        public bool ContainsDate(DateTime date)
+        {
+            int offset = GetOffset(date);
+            return offset >= 0 && offset < DayManagers.Count;
+        }
+
+        private int GetOffset(DateTime date)
+        {
+            return (date.Date - StartDate).Days;
         }
 
         public DateTime GetDateByManager (IDayManager manager)
         {
-            // A manager that is not registered gives -1, which returns the day before StartDate.
+            // A manager that is not registered has no date; guessing one would place clicks on a
+            // day that is not shown.
             int index = DayManagers.IndexOf(manager);
+            if (index < 0)
+            {
+                throw new ArgumentException("The day is not registered with this manager.", nameof(manager));
+            }
+
             return StartDate.AddDays(index);
         }
 
@@ -91,6 +117,8 @@
 
         IDayManager GetByDate(DateTime date);
 
+        bool ContainsDate(DateTime date);
+
         DateTime GetDateByManager(IDayManager manager);
 
         void ClearAll();
